Some servers list a trash and a junk folder but do not mark which is which. On those mailboxes every delete and junk action is refused, even when a folder plainly called Trash or Spam is there, although archiving already accepts a folder by its name. Deleting and junking, for single messages and whole folders, should work when exactly one usable folder has a usual name, at the top level or directly under INBOX. Emptying must still need the server's own marking. Deleting a message already in such a folder should now report an unsupported folder.

The place that decides where a message goes is Target. For Delete it takes the first folder whose Role is "trash", and for Junk the first whose Role is "junk". If there is none, a POP3 mailbox gets its fixed local name and any other mailbox gets safe_move_unavailable. Archive is more lenient: it accepts the role or a folder whose path is Archive in any case.

So on a remote mailbox whose folder list carries no roles, delete and junk cannot work at all. Take the folders INBOX, Trash and Spam, all with a null Role. Delete finds no role, the mailbox is not POP3, and the switch arm throws safe_move_unavailable. Junk does the same. Nothing in the lookup ever considers the folder names, though the user can see perfectly well which folder is meant.

The obvious approach is to copy the Archive arm and add a name comparison to the same FirstOrDefault. I do not want that form. With an "or" inside the predicate, a folder that merely has the name can win over one that has the role, simply because it comes earlier in the dictionary. The role is the server's own statement and has to win whenever it is present, so the name lookup runs only after the role lookup has come back empty.

The second weakness of FirstOrDefault is ambiguity. Mailboxes used from several mail programs can hold both Trash and Deleted Items. Choosing by dictionary order would make the destination an accident. NamedFolder therefore returns null as soon as it sees a second match, and the caller then gets the same safe_move_unavailable as now. Folders that cannot be opened, or that already have some other role, are not candidates: a folder the server marks as junk should not become the trash because of its name.

For the comparison I use short lists of ordinary names and ignore case. A good many servers keep all personal folders below the inbox, so the path may be INBOX.Trash or INBOX/Trash. StandardName strips exactly that prefix, with either separator, and leaves every other path alone. Projects/Trash stays Projects/Trash and does not match, and INBOX/Projects/Trash becomes Projects/Trash, which does not match either. I read the path rather than the folder's Parent because the path alone is enough for this rule.

With the new lookup the first example changes as wanted. For INBOX, Trash and Spam without roles, Delete resolves to Trash and Junk to Spam. If Deleted Items is added to that list, Delete has two candidates and throws safe_move_unavailable again, while Junk still resolves to Spam. If the server does mark Deleted Items as trash, the role decides and the folder named Trash is never looked at.

Emptying needs separate treatment. Both PrepareFolderActionAsync and EmptyFolderBatchAsync get their trash folder from Target, and the latter passes true to DeleteBatchAsync, which is the permanent form. Widening Target alone would silently allow a permanent deletion on the strength of a name. A wrong move can be put right by moving the messages back; a wrong empty cannot. So both places switch to DesignatedTrash, which accepts only the role or the fixed POP3 folder and throws the same safe_move_unavailable as today otherwise.

Folder-wide delete raises a question that the single-message path already answers. The comment on the single-message code says a target must differ from the header's folder, but the folder-wide lines make no such comparison. Until now, a folder named Trash without a role fails at preparation, since no trash resolves. Once names count, preparing a delete on that very folder would resolve to itself and the batches would move messages from Trash to Trash. FolderTrash refuses this case with the error it gives now, and only when the trash was found by name, so folders with a role behave as before.

There is also the time between preparing and moving. The membership records the trash folder at preparation, but MoveFolderBatchToTrashAsync works out the target afresh for every batch. A name match depends on the whole folder list, so a list read again in between could turn up a different single match. For a name-matched trash I therefore require the recorded TrashFolder to equal the current target, and refuse otherwise. Where a role exists, TrashIsNamed is false and the check does not apply. A membership with no recorded trash is refused as well, which is what happens today on such a mailbox.

POP3 has to come out untouched. Its fixed names sit in the same conditional, ahead of NamedFolder, so the name lookup is never reached there. TrashIsNamed is false for POP3, which keeps both new refusals out of its path, and DesignatedTrash still yields Deleted Items. The local batch move still maps each uid to itself.

One visible difference remains for single messages. Deleting a message that already lies in the name-matched folder fails with safe_move_unavailable today. Now the target resolves, and the rule that it must differ from the header's folder then applies, so the error is probably unsupported_folder, as it would be for a trash folder with a role. I think that is the more accurate answer and would leave it.

I considered assigning the role when the folder list is read, by giving a matched folder the role "trash" there. It would make Target simpler, but it would erase the difference between what the server says and what we infer, and emptying depends on that difference. It would also hand the transport a folder record that claims something the server never said. Keeping the inference at lookup time avoids both.

What still has to be checked is the transport itself. It receives the matched folder record in DeleteBatchAsync, and I assume it moves to whatever folder it is given and does not insist on the role. The factory and its test only construct the provider and look at its type; the constructor and every public signature keep their shape, so they should need nothing.

Tests should use a fake transport with role-less folders. They should pin that Delete and Junk reach Trash and Spam, that INBOX.Trash is accepted and Projects/Trash is not, that a role beats a name, and that two candidates are refused. For folder-wide work they should pin that emptying a role-less Trash fails both at preparation and in the batch, that deleting the matched folder's own content is refused, and that a recorded trash differing from the current match stops the batch before DeleteBatchAsync is called.

@@ -5,7 +5,8 @@
  * single gate and links the caller's token to the provider's lifetime. Header reads flow from
  * transport items through catalog mapping into a small per-folder snapshot cache, which actions
  * clear or trim. For POP3 the folder list is replaced by a fixed local set, and only INBOX is read
- * from the server.
+ * from the server. Delete and junk moves go to the folder the server marks for them, or else to the
+ * only folder with a usual name. Emptying never relies on a name.
  */
 using MailKit;
 using MailKit.Security;
@@ -19,6 +20,15 @@
  /// </summary>
  ProviderMailbox mailbox; ProviderMailboxCatalog catalog; IRemoteMailboxTransport transport; SemaphoreSlim gate=new(1,1); CancellationTokenSource lifetime=new(); Dictionary<string,RemoteMailFolder> folders=new(StringComparer.Ordinal); Dictionary<string,Snapshot> snapshots=new(StringComparer.Ordinal); bool disposed;
  public MappedMailProvider(ProviderMailbox mailbox,ProviderMailboxCatalog catalog,IRemoteMailboxTransport transport){this.mailbox=mailbox;this.catalog=catalog;this.transport=transport;}
+ /// <summary>
+ /// Usual names of a trash folder, compared without regard to case. They count only when the server
+ /// marks no folder as trash.
+ /// </summary>
+ private static readonly string[] TrashNames=["Trash","Deleted Items","Deleted Messages"];
+ /// <summary>
+ /// Usual names of a junk folder, used in the same way.
+ /// </summary>
+ private static readonly string[] JunkNames=["Junk","Junk E-mail","Junk Email","Spam"];
  public bool IsConnected=>!disposed&&transport.IsConnected;
  public bool SupportsFolderDeletion=>transport.SupportsFolderDeletion;
  /// <summary>
@@ -142,11 +152,34 @@
  public Task MarkReadAsync(ProviderHeader header,CancellationToken token)=>ExecuteAsync(header,MailMessageAction.MarkRead,null,token);
  public Task<ProviderActionResult> ExecuteAsync(ProviderHeader header,MailMessageAction action,string? destination,CancellationToken token)=>Run(ct=>ExecuteCore(header,action,destination,ct),token,true);
  /// <summary>
- /// Trash and junk are found by role, with POP3 falling back to its fixed local names. Archive also
- /// matches a folder named Archive in any case. Flag-only actions map to an empty string, which
- /// ExecuteCore never asks for.
- /// </summary>
- private string Target(MailMessageAction action,string? destination)=>action switch{MailMessageAction.Delete=>folders.Values.FirstOrDefault(f=>f.Role=="trash")?.Path??(mailbox.IsPop3?"Deleted Items":throw new ProviderMailboxException("safe_move_unavailable")),MailMessageAction.Junk=>folders.Values.FirstOrDefault(f=>f.Role=="junk")?.Path??(mailbox.IsPop3?"Junk E-mail":throw new ProviderMailboxException("safe_move_unavailable")),MailMessageAction.Archive=>folders.Values.FirstOrDefault(f=>f.Role=="archive"||f.Path.Equals("Archive",StringComparison.OrdinalIgnoreCase))?.Path??throw new ProviderMailboxException("safe_move_unavailable"),MailMessageAction.Move=>destination??throw new ProviderMailboxException("unsupported_folder"),_=>""};
+ /// Trash and junk are found by role first. Without a role, POP3 falls back to its fixed local
+ /// names and other mailboxes to a single folder with a usual name. Archive also matches a folder
+ /// named Archive in any case. Flag-only actions map to an empty string, which ExecuteCore never
+ /// asks for.
+ /// </summary>
+ private string Target(MailMessageAction action,string? destination)=>action switch{
+  MailMessageAction.Delete=>RoleFolder("trash")??(mailbox.IsPop3?"Deleted Items":NamedFolder(TrashNames))??throw new ProviderMailboxException("safe_move_unavailable"),
+  MailMessageAction.Junk=>RoleFolder("junk")??(mailbox.IsPop3?"Junk E-mail":NamedFolder(JunkNames))??throw new ProviderMailboxException("safe_move_unavailable"),
+  MailMessageAction.Archive=>folders.Values.FirstOrDefault(f=>f.Role=="archive"||f.Path.Equals("Archive",StringComparison.OrdinalIgnoreCase))?.Path??throw new ProviderMailboxException("safe_move_unavailable"),
+  MailMessageAction.Move=>destination??throw new ProviderMailboxException("unsupported_folder"),
+  _=>""};
+ private string? RoleFolder(string role)=>folders.Values.FirstOrDefault(f=>f.Role==role)?.Path;
+ /// <summary>
+ /// Finds the one openable folder without a role whose name is in the list. Two candidates give
+ /// null, because picking either of them would be a guess.
+ /// </summary>
+ private string? NamedFolder(string[] names)
+ {
+  string? match=null;
+  foreach(var f in folders.Values)
+  {
+   if(!f.CanOpen||!string.IsNullOrEmpty(f.Role))continue;
+   if(!names.Contains(StandardName(f.Path),StringComparer.OrdinalIgnoreCase))continue;
+   if(match is not null)return null;
+   match=f.Path;
+  }
+  return match;
+ }
  /// <summary>
  /// A failed catalog lookup is rewrapped as action_not_started, keeping the inner code, because
  /// nothing was sent yet. A target must be known, openable and different from the header's folder.
@@ -170,14 +203,36 @@
   // Folder actions always start from a fresh snapshot, so the membership reflects the current
   // server state.
   var s=await SnapshotCore(folder,true,ct).ConfigureAwait(false);
-  string? trash=action is MailMessageAction.Delete or MailMessageAction.EmptyFolder?Target(MailMessageAction.Delete,null):null;
-  // Emptying is allowed only on the folder that resolves as trash.
+  string? trash=action switch{
+   MailMessageAction.EmptyFolder=>DesignatedTrash(),
+   MailMessageAction.Delete=>FolderTrash(folder),
+   _=>null};
+  // Emptying is allowed only on the folder the server marks as trash, or on the fixed local one
+  // for POP3. A usual name is not enough.
   if(action==MailMessageAction.EmptyFolder&&folder!=trash)throw new ProviderMailboxException("safe_empty_unavailable");
   // MarkRead selects only unread messages, MarkUnread only read ones, and every other action
   // selects all messages.
   var uids=s.Headers.Where(h=>action==MailMessageAction.MarkRead?h.Unread:action==MailMessageAction.MarkUnread?!h.Unread:true).Select(h=>h.Uid).ToArray();
   return new FolderActionMembership(folder,s.Identity.Epoch,s.Next,DateTimeOffset.UtcNow,uids,null,trash);},token,false);
  /// <summary>
+ /// True when the server marks no folder as trash, so that a delete can only go by name.
+ /// </summary>
+ private bool TrashIsNamed=>!mailbox.IsPop3&&RoleFolder("trash") is null;
+ /// <summary>
+ /// The trash folder for permanent deletion. A wrong move can be undone and a wrong empty cannot,
+ /// so a folder found by name is never accepted here.
+ /// </summary>
+ private string DesignatedTrash()=>RoleFolder("trash")??(mailbox.IsPop3?"Deleted Items":throw new ProviderMailboxException("safe_move_unavailable"));
+ /// <summary>
+ /// The trash folder for a folder-wide delete. A trash found by name cannot be moved into itself.
+ /// </summary>
+ private string FolderTrash(string folder)
+ {
+  var trash=Target(MailMessageAction.Delete,null);
+  if(TrashIsNamed&&folder==trash)throw new ProviderMailboxException("safe_move_unavailable");
+  return trash;
+ }
+ /// <summary>
  /// The lookup header carries only folder, epoch and uid, with its other fields left blank.
  /// </summary>
  public Task SetFolderReadBatchAsync(FolderActionMembership membership,IReadOnlyList<uint> uids,bool unread,CancellationToken token)=>Run(async ct=>{var checkedIds=ValidateBatch(membership,uids);if(mailbox.IsPop3){await catalog.SetPop3ReadBatchAsync(mailbox,membership,checkedIds,unread,ct).ConfigureAwait(false);}else{var entries=new List<RemoteIdEntry>();foreach(uint id in checkedIds)entries.Add(await catalog.RemoteItemAsync(mailbox,new(membership.Folder,membership.UidValidity,id,"","","","",null,0,unread,false,null,null,null,null,null,true),ct).ConfigureAwait(false));await transport.SetReadBatchAsync(entries,unread,ct).ConfigureAwait(false);}snapshots.Clear();return true;},token,true);
@@ -185,12 +240,41 @@
  /// For other mailboxes the new uids in trash are unknown, so the uid map is empty with no epoch.
  /// POP3 moves keep identity, so each uid maps to itself.
  /// </summary>
- public Task<FolderMoveResult> MoveFolderBatchToTrashAsync(FolderActionMembership membership,IReadOnlyList<uint> uids,CancellationToken token)=>Run(async ct=>{var target=Target(MailMessageAction.Delete,null);var checkedIds=ValidateBatch(membership,uids);if(!mailbox.IsPop3){var entries=new List<RemoteIdEntry>();foreach(uint id in checkedIds)entries.Add(await catalog.RemoteItemAsync(mailbox,new(membership.Folder,membership.UidValidity,id,"","","","",null,0,false,false,null,null,null,null,null,true),ct).ConfigureAwait(false));await transport.DeleteBatchAsync(entries,folders[target],false,ct).ConfigureAwait(false);snapshots.Clear();return new FolderMoveResult(target,null,new(),null);}await catalog.ChangePop3BatchAsync(mailbox,membership,checkedIds,null,target,false,ct).ConfigureAwait(false);snapshots.Clear();return new FolderMoveResult(target,membership.UidValidity,checkedIds.ToDictionary(id=>id,id=>id),null);},token,true);
- /// <summary>
- /// Both the membership folder and its recorded trash folder must still equal the current trash.
- /// The deletion is passed as permanent.
- /// </summary>
- public Task<FolderMoveResult> EmptyFolderBatchAsync(FolderActionMembership membership,IReadOnlyList<uint> uids,CancellationToken token)=>Run(async ct=>{var trash=Target(MailMessageAction.Delete,null);if(membership.Folder!=trash||membership.TrashFolder!=trash)throw new ProviderMailboxException("safe_empty_unavailable");var checkedIds=ValidateBatch(membership,uids);if(mailbox.IsPop3)await catalog.ChangePop3BatchAsync(mailbox,membership,checkedIds,null,null,true,ct).ConfigureAwait(false);else{var entries=new List<RemoteIdEntry>();foreach(uint id in checkedIds)entries.Add(await catalog.RemoteItemAsync(mailbox,new(trash,membership.UidValidity,id,"","","","",null,0,false,false,null,null,null,null,null,true),ct).ConfigureAwait(false));await transport.DeleteBatchAsync(entries,folders[trash],true,ct).ConfigureAwait(false);}snapshots.Clear();return new FolderMoveResult(trash,null,new(),null);},token,true);
+ public Task<FolderMoveResult> MoveFolderBatchToTrashAsync(FolderActionMembership membership,IReadOnlyList<uint> uids,CancellationToken token)=>Run(async ct=>{
+  var target=FolderTrash(membership.Folder);
+  // A name match depends on the whole folder list, which may have been read again since the action
+  // was prepared. Every batch must go to the folder recorded then.
+  if(TrashIsNamed&&membership.TrashFolder!=target)throw new ProviderMailboxException("safe_move_unavailable");
+  var checkedIds=ValidateBatch(membership,uids);
+  if(!mailbox.IsPop3)
+  {
+   var entries=new List<RemoteIdEntry>();
+   foreach(uint id in checkedIds)entries.Add(await catalog.RemoteItemAsync(mailbox,new(membership.Folder,membership.UidValidity,id,"","","","",null,0,false,false,null,null,null,null,null,true),ct).ConfigureAwait(false));
+   await transport.DeleteBatchAsync(entries,folders[target],false,ct).ConfigureAwait(false);
+   snapshots.Clear();
+   return new FolderMoveResult(target,null,new(),null);
+  }
+  await catalog.ChangePop3BatchAsync(mailbox,membership,checkedIds,null,target,false,ct).ConfigureAwait(false);
+  snapshots.Clear();
+  return new FolderMoveResult(target,membership.UidValidity,checkedIds.ToDictionary(id=>id,id=>id),null);},token,true);
+ /// <summary>
+ /// Both the membership folder and its recorded trash folder must still equal the current trash,
+ /// which must be marked by the server or be the fixed POP3 one. The deletion is passed as
+ /// permanent.
+ /// </summary>
+ public Task<FolderMoveResult> EmptyFolderBatchAsync(FolderActionMembership membership,IReadOnlyList<uint> uids,CancellationToken token)=>Run(async ct=>{
+  var trash=DesignatedTrash();
+  if(membership.Folder!=trash||membership.TrashFolder!=trash)throw new ProviderMailboxException("safe_empty_unavailable");
+  var checkedIds=ValidateBatch(membership,uids);
+  if(mailbox.IsPop3)await catalog.ChangePop3BatchAsync(mailbox,membership,checkedIds,null,null,true,ct).ConfigureAwait(false);
+  else
+  {
+   var entries=new List<RemoteIdEntry>();
+   foreach(uint id in checkedIds)entries.Add(await catalog.RemoteItemAsync(mailbox,new(trash,membership.UidValidity,id,"","","","",null,0,false,false,null,null,null,null,null,true),ct).ConfigureAwait(false));
+   await transport.DeleteBatchAsync(entries,folders[trash],true,ct).ConfigureAwait(false);
+  }
+  snapshots.Clear();
+  return new FolderMoveResult(trash,null,new(),null);},token,true);
  public Task<FolderUnreadObservation?> ReadFolderUnreadAsync(string folder,CancellationToken token)=>Run(async ct=>{if(!mailbox.IsPop3&&folders.TryGetValue(folder,out var source)&&(await transport.ReadUnreadAsync(source,ct).ConfigureAwait(false)) is { } unread)return new FolderUnreadObservation(folder,unread,DateTimeOffset.UtcNow);
   var headers=await catalog.Pop3FolderHeadersAsync(mailbox,folder,ct).ConfigureAwait(false);return mailbox.IsPop3?new FolderUnreadObservation(folder,headers.Count(h=>h.Unread),DateTimeOffset.UtcNow):null;},token,false);
  public Task<RuleFlagObservation> ReadRuleFlagsAsync(string folder,uint epoch,IReadOnlyList<uint> uids,CancellationToken token)=>Run(async ct=>{
@@ -218,6 +302,16 @@
  /// </summary>
  private static void ValidateFolder(string path){if(path.Length is < 1 or >512||path.Any(char.IsControl))throw new ProviderMailboxException("unsupported_folder");}
  /// <summary>
+ /// Drops a leading INBOX and its separator, since some servers keep all folders below the inbox.
+ /// INBOX.Trash gives Trash, while Projects/Trash stays whole and so matches no usual name.
+ /// </summary>
+ private static string StandardName(string path)
+ {
+  const string inbox="INBOX";
+  bool nested=path.Length>inbox.Length+1&&path.StartsWith(inbox,StringComparison.OrdinalIgnoreCase)&&path[inbox.Length] is '/' or '.';
+  return nested?path[(inbox.Length+1)..]:path;
+ }
+ /// <summary>
  /// Accepts up to 2000 unique, nonzero ids below UidNext that appear in the membership. The binary
  /// search relies on membership Uids staying in the ascending snapshot order.
  /// </summary>
